The replay indicator on the WLAN falling-edge graph is always drawn at the same spot: nine tenths of the graph width less the right margin, ten pixels past the graticule's Y origin. It is painted over the ramp-down start and stop lines, so when one of them falls there the text can cover it, and the owner of the graph cannot move it. Let the owner choose the indicator's horizontal and vertical placement. Graphs that set nothing must look as they do now, and values that make no sense should be refused when they are set.

The position of the replay indicator is worked out from two literals each time it is drawn. DirtyMarker.X is the graph width times 0.9, truncated to an integer, less the graticule's XMarginRight. DirtyMarker.Y is the graticule's Yorig plus 10. Both are assigned immediately before DrawString, so a caller who reaches the marker and sets X or Y beforehand gains nothing: the values are overwritten at the next draw.

That matters on this graph because of its two vertical lines. The summary on the drawing method says the replay marker is drawn after them so that it appears above them. The ramp-down lines are exposed precisely so that their positions can be changed, which means either one can end up beneath the indicator text. The drawing order is deliberate and I want to keep it; what is missing is a way to move the text out of the way.

I add two public properties, ReplayIndicatorXFraction and ReplayIndicatorYOffset, backed by private fields that start at 0.9 and 10. The drawing code then reads the fields where it used the literals. I keep the horizontal value as a fraction of the width, not a pixel position, because that is how the present formula works, and it lets the indicator follow a resize. The vertical value stays a pixel offset for the same reason. Absolute coordinates would force every owner to recompute them whenever the graph changes size.

Another route would be to move the indicator automatically whenever a line comes near it. That needs the pixel position of each line and the measured width of the text, and it would make the indicator jump about as the lines move. Dropping the assignments so that callers position DirtyMarker themselves is no better, since every existing graph would lose its default placement. An explicit setting is smaller and predictable.

Take a graph 800 pixels wide with a right margin of 20 and a Yorig of 15. Today X is 720 less 20, so 700, and Y is 25, whatever the owner wants. With the new properties untouched the arithmetic is identical and gives 700 and 25 again. With the fraction set to 0.5 and the offset set to 40, X becomes 400 less 20, so 380, and Y becomes 55.

The setters refuse bad input with ArgumentOutOfRangeException, which is why the System namespace has to be imported. The fraction must lie between 0.0 and 1.0 inclusive, and I phrase the test as a negated range check so that NaN fails it as well; a plain pair of less-than and greater-than comparisons would let NaN through into the integer cast. The offset must not be negative. A refused value leaves the previous setting in place, because the check comes before the assignment.

One edge remains by design. The right margin is still subtracted, so a fraction near zero can give a negative X: on the example graph, 0.0 yields minus 20. I could clamp that, but a clamp would also alter the default result on a very narrow graph, and I want the default to stay exactly as it is. The property's documentation therefore states the subtraction. It also says that a new value shows at the next draw, since the setters only store it; an owner who wants it at once probably has to ask the graph to repaint, as with any other display change.

Tests should pin down the defaults of 0.9 and 10, and that the marker's coordinates after a draw with those defaults match the old formula. They should then set other values and check the resulting X and Y at two different widths, to show that the fraction scales. For the setters, 0.0 and 1.0 must be accepted, while a fraction of 1.1 or minus 0.1, NaN, and an offset of minus 1 must each throw and leave the earlier value readable. The summary on the drawing method should also mention where the position comes from.

@@ -1,4 +1,5 @@
 using Agilent.SA.Graph.DrawEngine;
+using System;
 using System.Windows.Forms;
 
 namespace Agilent.SA.Graph
@@ -11,6 +12,10 @@
         // VertLines used in RF Time graph
         private VertDisplayLine m_rampDownStartLine;
         private VertDisplayLine m_rampDownStopLine;
+
+        // Placement of the replay indicator
+        private double m_replayIndicatorXFraction = 0.9;
+        private int m_replayIndicatorYOffset = 10;
 
         public PvTFallGraphWlan()
             : base()
@@ -36,11 +41,44 @@
         {
             get { return this.m_rampDownStopLine; }
         }
+        /// <summary>
+        /// Horizontal position of the replay indicator as a fraction of the graph width, from 0.0 to 1.0.
+        /// The right margin of the graticule is subtracted from the resulting position. The default is 0.9.
+        /// A new value is used the next time the graph is drawn.
+        /// </summary>
+        public double ReplayIndicatorXFraction
+        {
+            get { return this.m_replayIndicatorXFraction; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", "The fraction must be between 0.0 and 1.0.");
+
+                this.m_replayIndicatorXFraction = value;
+            }
+        }
+        /// <summary>
+        /// Vertical position of the replay indicator, in pixels added to the Y origin of the graticule.
+        /// Must not be negative. The default is 10. A new value is used the next time the graph is drawn.
+        /// </summary>
+        public int ReplayIndicatorYOffset
+        {
+            get { return this.m_replayIndicatorYOffset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The offset must not be negative.");
+
+                this.m_replayIndicatorYOffset = value;
+            }
+        }
         #endregion
 
         /// <summary>
         /// The marker lines are drawn after the base traces. The replay marker is drawn afterwards
-        /// so it appears above the lines.
+        /// so it appears above the lines. Its position is set by ReplayIndicatorXFraction and
+        /// ReplayIndicatorYOffset.
         /// </summary>
         protected override void OnDrawAfterData(DrawTraceEventArgs e)
         {
@@ -62,8 +100,8 @@
                 }
 
                 // Adjust Dirty data indicator position and draw
-                DirtyMarker.X = (int)(this.Width * 0.9)-this.Graticule.XMarginRight;
-                DirtyMarker.Y = this.Graticule.Yorig + 10;
+                DirtyMarker.X = (int)(this.Width * this.m_replayIndicatorXFraction) - this.Graticule.XMarginRight;
+                DirtyMarker.Y = this.Graticule.Yorig + this.m_replayIndicatorYOffset;
                 DirtyMarker.DrawString(e.Graphics, this.DirtyMarkerFont, true);
             }
         }
